The converter between path text and FileInfo ties relative paths to the process's current directory. Text like data\a.txt points to a different file whenever that directory differs, and it always comes back as an absolute path, so a stored relative path is lost after one round trip.

Let code that creates the converter optionally supply a base folder. Relative text should then resolve against that folder, and any file below it should come back relative to it, even if it was entered as an absolute path. Files elsewhere stay absolute. A null or empty base folder should be refused. Converters created without a base folder must behave exactly as today.

Today Convert hands the text straight to the FileInfo constructor, and ConvertBack returns FullName. FileInfo accepts relative text, but it makes it absolute using the current directory of the process. The comment in ConvertBack already admits the consequence: a relative path such as data\a.txt comes back resolved against that directory. So the pair is not a true two-way conversion for relative text, and the meaning of the text depends on state that neither method controls.

That matters in a desktop form, because the current directory depends on how the host program was started, and things like file dialogs can change it while it runs. Take the text data\a.txt with C:\Windows as the current directory, where the author meant a folder C:\maps. Under the present lines Convert gives a FileInfo for C:\Windows\data\a.txt, and ConvertBack gives the text C:\Windows\data\a.txt. If a two-way binding writes that back, the relative form is gone, and the wrong folder has become part of the value.

The missing piece is a folder that the caller chooses. I take it as a constructor argument and keep it in a readonly field. A settable property would be easier to reach from XAML, but there is a shared singleton of this class, and a setter would let one form change how every other user of that instance reads paths. The converter parameter of the binding would be another route, but it is ignored today, so giving it a meaning could change bindings that happen to pass one. It would also have to be interpreted again on every call in both directions.

The parameterless constructor stays, and the field is then null, which both methods take as the signal to do what they do now. I know that the connection identifier control creates its converter with no arguments and assigns it to a binding, so that code compiles unchanged and gets the same results. The singleton is built the same way and also has no base folder.

The constructor makes the base absolute with Path.GetFullPath once, so a later change of the current directory cannot move it. It also makes sure the base ends with a separator. Without that, a plain prefix comparison would treat C:\mapsold\c.txt as lying below C:\maps and return the nonsense text old\c.txt. A drive root such as C:\ already ends with a separator and must not get a second one. Null or empty is rejected with an ArgumentException, because a caller who uses this constructor means to supply a folder, and silently falling back to the current directory would hide the mistake.

In Convert, Path.Combine does what I need: it joins relative text to the base and leaves rooted text alone. With base C:\maps, data\a.txt now gives C:\maps\data\a.txt whatever the current directory is, while D:\other\b.txt still gives D:\other\b.txt. Text that is rooted but not complete, such as C:a.txt or \a.txt, is also left alone and keeps its dependence on the current directory or drive. I accept that, since such text explicitly names a root of its own.

In ConvertBack, FullName is compared with the base, and if it starts with it, the rest is returned. C:\maps\data\a.txt therefore comes back as data\a.txt, and the round trip holds. The comparison is ordinal and ignores case, because Windows paths do. The name must also be longer than the base: a FileInfo for the base folder itself would otherwise yield an empty string, which no longer names anything. Text with .. that climbs out of the base resolves to a file elsewhere and comes back absolute. I prefer that to producing .. segments, because it keeps the rule simple: relative only for files below the base.

Two effects apply only when a base is given. An absolute path below the base comes back in its relative form, so the text can change even though the file is the same, and forward slashes come back as backslashes, as they already do without a base. Also, text made only of spaces is joined to the base before FileInfo sees it, so it probably ends up naming the base folder instead of being rejected. The summary on ConvertBack and the comment about the current directory have to be reworded, as both would otherwise describe only the case without a base.

A test should pin down the round trip of data\a.txt with a base while the current directory is something else, and an absolute path outside the base passing through both ways. It should cover the neighbour C:\mapsold\c.txt, a base given with and without a trailing separator, a drive root as base, and a base in different letter case. It should check that null and empty bases throw. Finally, it should confirm that the parameterless converter still returns FullName for relative text, since existing bindings rest on that.

@@ -16,13 +16,42 @@
         /// </summary>
         private static readonly FileInfoStringConverter instance = InitInstance();
 
+        /// <summary>
+        /// The absolute base directory with a trailing separator, or null if there is none.
+        /// </summary>
+        private readonly string baseDirectory;
+
         private static FileInfoStringConverter InitInstance()
         {
             return new FileInfoStringConverter();
         }
 
+        /// <summary>
+        /// Initializes a converter without a base directory. Relative paths are resolved against the
+        /// current directory, and paths are always written in full.
+        /// </summary>
         public FileInfoStringConverter()
         {
+        }
+
+        /// <summary>
+        /// Initializes a converter with a base directory. Relative paths are resolved against it, and
+        /// files below it are written relative to it.
+        /// </summary>
+        /// <param name="baseDirectory">The base directory. It need not exist.</param>
+        public FileInfoStringConverter(string baseDirectory)
+        {
+            if (String.IsNullOrEmpty(baseDirectory))
+            {
+                throw new ArgumentException("baseDirectory is null or empty", "baseDirectory");
+            }
+            // The trailing separator keeps C:\mapsold from counting as a folder below C:\maps.
+            var fullPath = Path.GetFullPath(baseDirectory);
+            if (!fullPath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+            {
+                fullPath += Path.DirectorySeparatorChar;
+            }
+            this.baseDirectory = fullPath;
         }
 
         /// <summary>
@@ -52,11 +81,17 @@
             }
             // Empty text never reaches here, because the FileInfo constructor rejects an empty
             // path. The file need not exist.
+            if (baseDirectory != null)
+            {
+                // Path.Combine leaves a rooted path as it is.
+                stringValue = Path.Combine(baseDirectory, stringValue);
+            }
             return new FileInfo(stringValue);
         }
 
         /// <summary>
-        /// Extracts the full name from the given FileInfo instance.
+        /// Extracts the full name from the given FileInfo instance, or the path relative to the base
+        /// directory if there is one and the file lies below it.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
@@ -73,9 +108,18 @@
                 throw new ArgumentException("value is not of type FileInfo", "value");
             }
             var fileInfo = (FileInfo) value;
-            // FullName is absolute, so a relative path such as data\a.txt comes back resolved
-            // against the current directory.
-            return fileInfo.FullName;
+            var fullName = fileInfo.FullName;
+            // Windows paths ignore case. The length test keeps the base directory itself from
+            // becoming an empty string, which no longer names anything.
+            if (baseDirectory != null
+                && fullName.Length > baseDirectory.Length
+                && fullName.StartsWith(baseDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullName.Substring(baseDirectory.Length);
+            }
+            // FullName is absolute, so without a base directory a relative path such as data\a.txt
+            // comes back resolved against the current directory.
+            return fullName;
         }
     }
 }
